The network tests only ever feed the decoder a packet cut inside its length header, or two whole packets joined. Nothing covers a read that ends inside a body, or one that carries the end of one packet and the start of the next. Nothing covers bodies whose UTF-8 byte count differs from their character count. The test named for main-thread delivery never checks which thread runs the listeners, and no test queues from a worker thread the way the socket reader does. Countdown is also the one server message whose dispatch is untested. These are the cases where framing and delivery break first, so they need tests.

The first decoder test builds one 38-byte countdown packet and passes it to `client.ReceiveData` in two calls, cutting at offset 3. It then passes two whole packets in a single buffer and checks a malformed header. That proves the decoder keeps a partial header across calls and can split a buffer that holds several packets. It does not prove the decoder keeps a partial body, and it does not cover a call that finishes one packet and starts the next. Those are the cases a stream socket produces all the time, because a read can stop at any byte.

A second gap concerns the encoding. `Packet` writes the byte count of the UTF-8 body, but every body the tests send is pure ASCII, so bytes and characters agree. A decoder that measured the length in characters would pass every current test. On real text it would then read past the end of the body into the next packet. A split that lands inside a multi-byte character is a related trap, if the decoder turns each chunk into text before the whole body has arrived.

The third gap is threads. `MessageCenterDeliversToEveryListenerOnTheMainThread` says main thread in its name. It only checks that nothing runs before `Engine.Step` and that both listeners run after it. It never records which thread the listeners run on, and it calls `SendMessage` from the test thread, so queueing and delivery happen on the same thread anyway. The network client probably receives on a socket thread, which is the reason the queue exists at all. That path has no test.

To cover arbitrary fragmentation without writing a loop in every test, I want a helper `Feed`. It takes the receiving call, the bytes and a list of cut offsets. It makes one call per piece, starting a new call at each cut and ending with the rest of the buffer. With 38 bytes and cuts 3 and 20 it makes calls of 3, 17 and 18 bytes. Cutting at every offset from 1 to length minus 1 gives one byte per call. That is the harshest schedule and covers every header and body boundary at once. The cuts must rise and lie strictly inside the buffer, otherwise a call of length zero or a negative length appears. I state that rule in the doc comment rather than guard against it, because only the tests call the helper.

`Feed` takes an `Action<byte[], int, int>` rather than the network client itself. The tests reach the client only through `GameManager.Instance.networkClient` and never name its type. A lambda `(b, o, n) => client.ReceiveData(b, o, n)` compiles whatever `ReceiveData` returns, whereas a method group conversion would need it to return void. A small `Receiver()` helper builds that lambda. A `Countdown(int)` helper builds the same countdown JSON the first test writes by hand, so the new tests do not repeat the escaped string. I also move the first test's split onto `Feed(receive, one, 3)`. That gives exactly the same two calls, 3 bytes and then 35, so its check stays as strict as before. I leave the later whole-buffer and malformed-header calls as they are.

The first new test feeds `Countdown(31)` and `Countdown(32)` one byte at a time, 74 calls for two 37-byte packets. It expects data 31 and then 32. The test passes only if the decoder keeps partial headers and partial bodies and never emits a message early. At present nothing checks this; a decoder that waited only for the header would pass the existing test and could still fail here.

The second new test joins three two-digit countdowns of 37 bytes each and cuts at 35 and 76. The first call holds the header and 31 of 33 body bytes. The second call holds the last two body bytes, the whole middle packet, and two bytes of the third header, so 2 + 37 + 2 = 41 bytes. The third call holds the remaining 35 bytes. The expected result is 41, 42, 43 in order. This is the case where one call both finishes a packet and begins another while a third packet lies wholly inside it.

For the encoding test I build a countdown body with an extra string field holding "é" and "€". I write them as `\u00e9` and `\u20ac` escapes, so the test does not depend on how the source file is saved. In UTF-8 they take two and three bytes, so the body is three bytes longer than its character count. After it comes a plain `Countdown(52)`, and the whole buffer is fed one byte at a time. A decoder that counted characters would take the first three bytes of the second packet's header as the tail of the first body, and the second message would never appear. With correct byte counting the result is 51 then 52. The extra field is not part of the message. Newtonsoft ignores unknown members by default, so `NetMessage` probably deserializes unchanged, but I still have to check that the project does not set missing-member handling to an error.

For the threads, one new test calls `ReceiveData` inside `Task.Run(...).Wait()`, so the bytes reach the client on a pool thread. A listener registered directly on `CountTime` records `Environment.CurrentManagedThreadId`, and after `StepUntil` that id must equal the test's own thread. That is probably the thread that steps the engine. Another test does the same at the `MessageCenter` level. A worker thread sends "c2first" and then "c2second", and the test asserts that nothing has run before the step. After one step it expects `("c2first", main), ("c2second", main)` in that order, which pins delivery order as well as thread. That test removes its listener from both names after the step, as the existing test does with `UnRegisterMessage`. The asserts come after the removal, so a failure leaves nothing behind. `Environment.CurrentManagedThreadId` needs no new import.

The dispatch test already checks three names, and countdown is the one name the decoder tests lean on that is never dispatched directly. I add a `CountTime` listener and dispatch `{"message":"countdown","data":42}` through `MessageDispatch`. I then assert a single `UnityMessageBase<int>` with data 42, which matches the cast the decoder tests already use. The comment on the unknown name says it must reach none of the three lists. It becomes four, because the new list must stay clean too. The dispatch happens while the game's handlers are unregistered, so the countdown reaches no level code. The `RegisterMessages` call still runs before any assert.

I considered putting the fragmentation cases inside the existing decoder test. It already mixes three concerns, though, and a failure there would not say which schedule broke. Separate facts with names for each schedule give clearer failures. They also leave the existing `Assert.Throws` and recovery checks untouched. I do not add cases for zero-length packets or for the HTTP side. Nothing in these tests shows what the decoder or `RequestGather` should do there, so I would be guessing at behaviour.

Every listener a new test registers through `Listen` stays registered, like the existing ones. Because the collection runs its tests one at a time, each list only grows from the moment its own test registers it, so counts like `got.Count == 2` stay exact. The decoder carries state between tests, and the malformed-header check leaves it empty, which that test asserts. The new tests then rely on each one ending with whole packets consumed, which is true because each feeds complete packets only.

Finally, the file header names the shared helpers and says where deliveries show up. I extend it to name `Feed`, and to say that some tests queue from a worker thread the way the socket reader does and expect delivery on the stepping thread.

@@ -1,9 +1,11 @@
 /*
  * Exercises the client's network layers from the bytes up: decoding length-prefixed packets, the
  * MessageCenter queue, the mapping of server message names onto typed UnityMessageGather messages,
- * and RequestGather's HTTP callbacks against a local HttpListener. Packet and Listen are the
- * shared helpers. Delivered messages only show up after Engine.Step or StepUntil advances frames,
- * so the tests step before they assert on anything that arrived.
+ * and RequestGather's HTTP callbacks against a local HttpListener. Packet, Countdown, Feed and
+ * Listen are the shared helpers. Delivered messages only show up after Engine.Step or StepUntil
+ * advances frames, so the tests step before they assert on anything that arrived. Some tests
+ * receive bytes or queue messages on a worker thread, as the socket reader does, and expect the
+ * listeners to run on the thread that steps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,41 @@
             return got;
         }
 
+        /// <summary>A packet for the countdown message carrying data.</summary>
+        static byte[] Countdown(int data) => Packet("{\"message\":\"countdown\",\"data\":" + data + "}");
+
+        /// <summary>The byte-receiving call of the game's network client, in the shape Feed takes.</summary>
+        static Action<byte[], int, int> Receiver()
+        {
+            var client = GameManager.Instance.networkClient;
+            return (b, o, n) => client.ReceiveData(b, o, n);
+        }
+
+        /// <summary>
+        /// Hands bytes to receive in consecutive pieces, starting a new call at each offset in cuts,
+        /// the way a socket read can stop anywhere. The cuts must rise and lie strictly inside
+        /// bytes. Example: 38 bytes cut at 3 and 20 arrive as calls of 3, 17 and 18 bytes.
+        /// </summary>
+        static void Feed(Action<byte[], int, int> receive, byte[] bytes, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var end in cuts.Concat(new[] { bytes.Length }))
+            {
+                receive(bytes, start, end - start);
+                start = end;
+            }
+        }
+
         [Fact]
         public void BinaryPacketsSplitOrJoinedAreDecodedAndDispatched()
         {
             var client = GameManager.Instance.networkClient;
+            var receive = Receiver();
             var got = Listen(UnityMessageGather.CountTime);
             var one = Packet("{\"message\":\"countdown\",\"data\":125}");
             // The first three bytes end inside the length header, so the decoder must keep them
             // until the rest arrives in the next call.
-            client.ReceiveData(one, 0, 3);
-            client.ReceiveData(one, 3, one.Length - 3);
+            Feed(receive, one, 3);
             // Two whole packets in one buffer must come out as two messages, in order.
             var two = Packet("{\"message\":\"countdown\",\"data\":7}").Concat(Packet("{\"message\":\"countdown\",\"data\":8}")).ToArray();
             client.ReceiveData(two, 0, two.Length);
@@ -69,6 +96,59 @@
             Assert.Throws<Exception>(() => client.ReceiveData(bad, 0, bad.Length));
             client.ReceiveData(one, 0, one.Length);
             Assert.True(Engine.StepUntil(() => got.Count == 4, 5));
+        }
+
+        [Fact]
+        public void PacketsFedOneByteAtATimeAreDecoded()
+        {
+            var got = Listen(UnityMessageGather.CountTime);
+            // A cut at every offset makes each call a single byte, so the decoder has to keep
+            // partial bodies as well as partial headers between calls.
+            var both = Countdown(31).Concat(Countdown(32)).ToArray();
+            Feed(Receiver(), both, Enumerable.Range(1, both.Length - 1).ToArray());
+            Assert.True(Engine.StepUntil(() => got.Count == 2, 5));
+            Assert.Equal(new[] { 31, 32 }, got.Select(m => ((UnityMessageBase<int>)m).Data));
+        }
+
+        [Fact]
+        public void ACallMayFinishOnePacketAndStartTheNext()
+        {
+            var got = Listen(UnityMessageGather.CountTime);
+            var first = Countdown(41);
+            var all = first.Concat(Countdown(42)).Concat(Countdown(43)).ToArray();
+            // The packets are the same length. The first call stops two bytes short of the first
+            // body's end; the second carries those two bytes, the whole second packet and two
+            // bytes of the third header.
+            Feed(Receiver(), all, first.Length - 2, first.Length * 2 + 2);
+            Assert.True(Engine.StepUntil(() => got.Count == 3, 5));
+            Assert.Equal(new[] { 41, 42, 43 }, got.Select(m => ((UnityMessageBase<int>)m).Data));
+        }
+
+        [Fact]
+        public void LengthsCountBytesSoMultiByteTextSurvivesAnySplit()
+        {
+            var got = Listen(UnityMessageGather.CountTime);
+            // The note field is not part of the message. Its two characters take two and three
+            // bytes in UTF-8, so the body is three bytes longer than its character count, and
+            // cutting at every offset also ends calls inside both characters.
+            var text = Packet("{\"message\":\"countdown\",\"data\":51,\"note\":\"\u00e9\u20ac\"}");
+            var all = text.Concat(Countdown(52)).ToArray();
+            Feed(Receiver(), all, Enumerable.Range(1, all.Length - 1).ToArray());
+            Assert.True(Engine.StepUntil(() => got.Count == 2, 5));
+            Assert.Equal(new[] { 51, 52 }, got.Select(m => ((UnityMessageBase<int>)m).Data));
+        }
+
+        [Fact]
+        public void BytesReceivedOnAWorkerThreadAreDeliveredOnTheSteppingThread()
+        {
+            var main = Environment.CurrentManagedThreadId;
+            var threads = new List<int>();
+            SingletonMonobehaviour<MessageCenter>.Instance.RegisterMessage(UnityMessageGather.CountTime, m => threads.Add(Environment.CurrentManagedThreadId));
+            var receive = Receiver();
+            var one = Countdown(61);
+            Task.Run(() => Feed(receive, one)).Wait();
+            Assert.True(Engine.StepUntil(() => threads.Count == 1, 5));
+            Assert.Equal(main, threads[0]);
         }
 
         [Fact]
@@ -93,6 +173,29 @@
         }
 
         [Fact]
+        public void MessagesQueuedFromAWorkerThreadArriveInOrderOnTheSteppingThread()
+        {
+            var center = SingletonMonobehaviour<MessageCenter>.Instance;
+            var main = Environment.CurrentManagedThreadId;
+            var seen = new List<(string, int)>();
+            Action<UnityMessageBase> record = m => seen.Add((m.MessageName, Environment.CurrentManagedThreadId));
+            center.RegisterMessage("c2first", record);
+            center.RegisterMessage("c2second", record);
+            // The socket reader queues from its own thread; the listeners must still wait for the
+            // step and then run on the stepping thread, in the order the messages were sent.
+            Task.Run(() =>
+            {
+                center.SendMessage(new UnityMessageBase { MessageName = "c2first" });
+                center.SendMessage(new UnityMessageBase { MessageName = "c2second" });
+            }).Wait();
+            Assert.Empty(seen);
+            Engine.Step(1);
+            center.UnRegisterMessage("c2first", record);
+            center.UnRegisterMessage("c2second", record);
+            Assert.Equal(new[] { ("c2first", main), ("c2second", main) }, seen);
+        }
+
+        [Fact]
         public void DispatchMapsServerNamesAndTypesPayloads()
         {
             // The game's own handlers need a level; only the dispatch is under test here.
@@ -100,14 +203,17 @@
             var events = Listen(UnityMessageGather.RandomEvent);
             var grid = Listen(UnityMessageGather.LossGrid);
             var ended = Listen(UnityMessageGather.LastGameEnded);
+            var count = Listen(UnityMessageGather.CountTime);
             var dispatch = new MessageDispatch();
             // Dispatch must map ramdomevent to the RandomEvent message, turn data 2 into
             // RandomEventType.EventBreak and carry ticker 9 as a long.
             dispatch.Dispatch(JsonConvert.DeserializeObject<NetMessage>("{\"message\":\"ramdomevent\",\"data\":2,\"ticker\":9}"));
             dispatch.Dispatch(JsonConvert.DeserializeObject<NetMessage>("{\"message\":\"lossgrid\",\"data\":{\"id\":3,\"loss_grid_num\":4}}"));
             dispatch.Dispatch(new NetMessage { message = "lastgameended" });
+            // countdown must map to CountTime with its data as an int, as the decoder tests read it.
+            dispatch.Dispatch(JsonConvert.DeserializeObject<NetMessage>("{\"message\":\"countdown\",\"data\":42}"));
             // An unknown name must be ignored without throwing, and it must not reach any of the
-            // three lists checked below.
+            // four lists checked below.
             dispatch.Dispatch(new NetMessage { message = "nosuchmessage" });
             Engine.Step(1);
             // The handlers are restored before the asserts run, so a failing assert cannot leave
@@ -117,6 +223,7 @@
             Assert.Equal((RandomEventType.EventBreak, 9L), (ev.Data, ev.Ticker));
             Assert.Equal(4, Assert.IsType<UnityMessageBase<LossGrid>>(Assert.Single(grid)).Data.loss_grid_num);
             Assert.Single(ended);
+            Assert.Equal(42, Assert.IsType<UnityMessageBase<int>>(Assert.Single(count)).Data);
         }
 
         /// <summary>A local HTTP server: /ok answers 200 with the body, /err answers 500.</summary>
